The dialog's idea of what counts as a label file is spelled out by hand in more than one place. The Browse button's file filter repeats `*.ctm;*.ctl` twice in one string. The folder scan that fills the list compares against ".ctm" and ".ctl" on its own. Supporting another label format, or dropping one, means finding and changing every copy consistently. If one is missed, the list and the Browse dialog quietly disagree about which files are templates. The accepted file types should be stated once, and both the list and Browse should follow from it, with no visible change in behaviour.

Two places in the dialog decide which files are label files. The Browse handler builds an OpenFileDialog whose Filter is the literal "标签文件(*.ctm;*.ctl)|*.ctm;*.ctl". That literal writes the pair of patterns twice, once in the display part and once in the pattern part. AddFiles lists every file under a folder with the "*" pattern. It then keeps a file only if its lower-cased extension equals ".ctm" or ".ctl". So the set of extensions exists as three hand-written copies, and nothing ties them together.

That is the weakness I want to remove. If the accepted formats change, someone has to update the filter's display text, the filter's pattern text and the comparison in AddFiles. Missing one gives a dialog where Browse offers files the list would never show, or the other way round. Neither the compiler nor a test would notice the mismatch, because each copy is valid on its own.

My plan is a single private static array, Extensions, holding ".ctm" and ".ctl" in lower case. Two small helpers derive everything from it. IsLabelFile takes a path, lower-cases its extension and looks it up in the array with Array.IndexOf. The comment about lower-casing, so that .CTM also matches, moves there with the logic it describes. Patterns turns each extension into "*" plus the extension and joins them with ";", giving "*.ctm;*.ctl". The Browse handler computes that string once and puts it into both halves of the filter. AddFiles calls IsLabelFile instead of comparing strings itself.

I considered narrowing the Directory.GetFiles search pattern instead of filtering afterwards. That would mean one GetFiles call per extension and then merging the results, which changes the enumeration order that feeds the dedup list and adds more code, not less. I also decided not to call the new check from Choose. Choose accepts any non-empty path today; a test passes a path ending in own.ctl under the temp folder and expects true, though that path is a label file and would pass the check as well. Turning the check into validation would be a behaviour change, not a refactor. Choose, the Templates prefix test and the TempletType values stay exactly as they are.

The filter text must come out character for character the same. With Extensions holding ".ctm" then ".ctl", Patterns returns "*.ctm;*.ctl". The Browse filter becomes "标签文件(" + "*.ctm;*.ctl" + ")|" + "*.ctm;*.ctl", which is the same string as today's literal. The order of the array matters for that, so I keep ".ctm" first. I build the join with a List and ToArray and a plain foreach loop, which matches the file's existing style of delegate handlers and avoids relying on newer overloads.

Two examples for AddFiles. A file named Label.CTM: today its extension is lower-cased to ".ctm", it matches, and the full path is added. With the helper, Path.GetExtension of the full path gives ".CTM", lower-cased to ".ctm", found at index 0, so it is added just the same. A file named notes.ctmx: today ".ctmx" matches neither literal and is skipped. With the helper, Array.IndexOf returns -1 and it is still skipped. I take the extension from the full path instead of the raw enumerated name. Path.GetFullPath does not change a file's extension, so the result is identical. Both calls stay inside the existing try, so the error handling does not move.

Nothing outside the class can tell the difference. TemplatesFolder, TemplateFiles and Choose keep their names and signatures. The MainForm constructor call, the download code that combines TemplatesFolder with a folder name, and the chooser tests all compile and behave as before. The new members are private, so no other code can start depending on them by accident.

A test worth having pins the equivalence. A temporary folder holding a.ctm, B.CTL and c.txt should, through TemplateFiles, yield the first two full paths and not the third. The Browse filter string is harder to reach from a test. Checking Patterns directly, or checking that the assembled filter equals the old literal, would protect the one place where a reordering of the array would be visible to users.

@@ -21,6 +21,10 @@
     {
         private MainForm owner;
         private ListView list = new ListView();
+
+        // Extensions of the label files the dialog lists and browses for, in lower case. The order
+        // is the order of the patterns in the Browse filter.
+        private static readonly string[] Extensions = { ".ctm", ".ctl" };
 
         internal static string TemplatesFolder
         {
@@ -75,7 +79,8 @@
             browse.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             browse.Click += delegate
             {
-                using (OpenFileDialog dlg = new OpenFileDialog { Filter = "标签文件(*.ctm;*.ctl)|*.ctm;*.ctl" })
+                string patterns = Patterns();
+                using (OpenFileDialog dlg = new OpenFileDialog { Filter = "标签文件(" + patterns + ")|" + patterns })
                 {
                     // The dialog starts in the save folder when one is set, otherwise in
                     // Templates.
@@ -133,6 +138,29 @@
             return files;
         }
 
+        /// <summary>
+        /// 是否为标签文件（按扩展名判断，不区分大小写）
+        /// </summary>
+        private static bool IsLabelFile(string path)
+        {
+            // Extensions are lower-cased first, so .CTM also matches.
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+            return Array.IndexOf(Extensions, ext) >= 0;
+        }
+
+        /// <summary>
+        /// 文件对话框用的通配符列表，如 *.ctm;*.ctl
+        /// </summary>
+        private static string Patterns()
+        {
+            List<string> patterns = new List<string>();
+            foreach (string ext in Extensions)
+            {
+                patterns.Add("*" + ext);
+            }
+            return string.Join(";", patterns.ToArray());
+        }
+
         private static void AddFiles(List<string> files, string dir, SearchOption option)
         {
             try
@@ -145,10 +173,8 @@
                 }
                 foreach (string f in Directory.GetFiles(dir, "*", option))
                 {
-                    // Extensions are lower-cased first, so .CTM also matches.
-                    string ext = Path.GetExtension(f).ToLowerInvariant();
                     string full = Path.GetFullPath(f);
-                    if ((ext == ".ctm" || ext == ".ctl") && !files.Contains(full))
+                    if (IsLabelFile(full) && !files.Contains(full))
                     {
                         files.Add(full);
                     }
